Privilege names can be turned into the flag set that the access table stores, but a stored set cannot be turned back into SQL names. Anything that wants to list a grant as a user would write it has to work out the bits itself. Make that reverse step available. Use ADMIN and WRITE where they are fully held, report READ as SELECT, and refuse bits that no privilege accounts for. Expansion itself must stay as it is.

The class works in one direction only. Its summary says it expands SQL privilege names into the additive bit sets that the access table stores, and the switch does that, with arms such as Delete, Execute and Alter giving the matching flag. Nothing here reads a stored set back. The permissions code in the database class ORs the result of Expand into its flags, so once a grant is recorded, the words the user typed are gone and only the bits remain. Code that has to present a grant in SQL terms needs the mapping in reverse, and this class is where the mapping lives.

I could write a second switch from flags to names, but a set of flags is a combination, not a single value, and a second table of bits could drift away from the first. Instead I keep only an order of privileges and ask Expand what each one means. Collapse walks that order, takes a privilege when the set holds all of its bits and at least one of them is not yet named, and then strikes those bits off. Admin and Write come before the single verbs, so a fully held macro is reported as the macro and its parts are not repeated after it.

The two conditions look at different values on purpose. Whether a privilege is held is tested against the full input, because a macro may share bits with one that is already taken. Whether it adds anything is tested against what remains. Every name returned is therefore truly held, and when the walk ends with nothing left, expanding the list gives back exactly the set that went in.

Take PrivilegeFlags.Write. Today there is no call that accepts it and returns names. With Collapse, Admin is passed over, since it probably carries bits that Write lacks, then Write matches and nothing remains, so the result is just Write. For Delete combined with Execute, Write is probably wider than Delete and so is not fully held, and the result is Delete followed by Execute. PrivilegeFlags.None gives an empty list.

Two cases lose or refuse something. READ expands to the same bit as SELECT, so the stored set cannot say which word was used. I report Select, the plain verb, and leave Read out of the order with a comment explaining why. Bits that no listed privilege covers raise ArgumentOutOfRangeException, the same type the switch throws for an unknown privilege. Silently dropping them would make a grant look smaller than it is. The cost is that a verb added to the switch must also join the order, so I put a reminder beside the arms.

Tests should pin the round trip: for each privilege, and for several mixed sets, expanding the collapsed list returns the original flags. They should also fix that Write and Admin each come back as a single name, that Read comes back as Select, that None is empty, and that an undefined bit throws. The Expand overloads keep their signatures and results, so existing callers see no difference.

@@ -5,10 +5,20 @@
 /// <summary>
 /// Expands SQL privilege names into the additive <see cref="PrivilegeFlags"/> bit sets the access table
 /// stores. <c>Read</c>/<c>Write</c>/<c>Admin</c> live here, and the fine-grained verbs map onto their
-/// matching bits.
+/// matching bits. <see cref="Collapse"/> goes the other way, naming the privileges a stored set amounts to.
 /// </summary>
 public static class PrivilegeMacros
 {
+    /// <summary>
+    /// The order <see cref="Collapse"/> tries names in: macros before the verbs they may cover. <c>READ</c> is
+    /// left out because it expands to the same bit as <c>SELECT</c>, so a stored set cannot tell them apart.
+    /// </summary>
+    private static readonly Privilege[] NamingOrder =
+    {
+        Privilege.Admin, Privilege.Write, Privilege.Select, Privilege.Insert,
+        Privilege.Update, Privilege.Delete, Privilege.Execute, Privilege.Alter,
+    };
+
     /// <summary>
     /// Expands one privilege the grammar parsed — a fine-grained verb, or a macro. <c>READ</c> is
     /// <see cref="PrivilegeFlags.Select"/> alone, <c>WRITE</c> is <see cref="PrivilegeFlags.Write"/>, <c>ADMIN</c> is
@@ -28,6 +38,7 @@
         Privilege.Delete => PrivilegeFlags.Delete,
         Privilege.Execute => PrivilegeFlags.Execute,
         Privilege.Alter => PrivilegeFlags.Alter,
+        // A privilege added above also belongs in NamingOrder, or Collapse cannot name its bits.
         _ => throw new ArgumentOutOfRangeException(nameof(privilege), privilege, "Unrecognized privilege."),
     };
 
@@ -49,4 +60,30 @@
         }
         return acc;
     }
+
+    /// <summary>
+    /// Names the privileges a stored flag set amounts to, preferring a macro whose bits are all held over the
+    /// verbs it covers. Expanding the result gives back <paramref name="flags"/>.
+    /// </summary>
+    /// <param name="flags">The flags recorded on an access row.</param>
+    /// <returns>The privileges, macros first; empty for <see cref="PrivilegeFlags.None"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="flags"/> holds bits no privilege accounts for.</exception>
+    public static IReadOnlyList<Privilege> Collapse(PrivilegeFlags flags)
+    {
+        var names = new List<Privilege>();
+        PrivilegeFlags remaining = flags;
+        foreach (Privilege privilege in NamingOrder)
+        {
+            PrivilegeFlags bits = Expand(privilege);
+            // Held in full, and naming at least one bit that no earlier name covered.
+            if ((flags & bits) == bits && (remaining & bits) != PrivilegeFlags.None)
+            {
+                names.Add(privilege);
+                remaining &= ~bits;
+            }
+        }
+        if (remaining != PrivilegeFlags.None)
+            throw new ArgumentOutOfRangeException(nameof(flags), flags, "Unrecognized privilege flags.");
+        return names;
+    }
 }
